Adding, updating or deleting a whole list of FJSX1 rows tells the caller nothing about the outcome. If the data layer refuses some rows, the call returns as though all went well, and the only way to find the missing ones is to read everything back. Callers should be able to learn whether the whole list went through and exactly which rows or ids did not. They should also be able to choose that a batch ends at the first refusal, for lists where order matters. Existing list calls must keep compiling and behaving as they do now.

The three list forms of Add, Update and Delete all return void, and each of them loses information it already holds or could hold. The list Add calls dal.Add(model) as a bare statement and throws the result away; its own comment says that per-item results are ignored. The list Update and the list Delete do store the bool in result, but they use it only to decide whether cache entries for that key are cleared. Nothing reaches the caller.

The cause is therefore the shape of these methods and not the data layer. A null from dal.Add, or a false from dal.Update or dal.Delete, is a usable signal about one row, and this class is the last place that sees it. Once the loop has moved on, the only way back to that knowledge is to query again and compare.

Take a list of three rows A, B and C where dal.Add returns null for B. At present A and C are sent and added, B is passed over, the count, max and list entries are cleared if caching is on, and the method ends. The caller sees exactly what it would see if B had gone in. With the new form and no stop requested, the same three calls are made, the return value is false, and the list handed back holds B alone.

I want two things from the new form: a quick yes or no, and the rows themselves. A bool return suits the first, since Update and Delete on the data layer already answer with a bool. An out list suits the second. A plain count of successes would be cheaper, but it would say that something is missing without saying what, and the caller would be back to comparing lists.

The second need is order. When later rows only make sense after earlier ones, carrying on past a refusal can do harm, and today every row is always tried. So the new overloads take stopOnFailure. With it set, the first refused row ends the sending. With A, B, C and B refused, A is written, C is never sent, and notDone holds B followed by C.

I choose to put the unsent rows into notDone as well, not only the one that was refused. The caller then has one simple rule: what is in notDone has not been written, and what is missing from it has been. That makes the list usable directly as the input of a second attempt. When a stop was requested, the refused row is always the first element, so the culprit is still easy to identify.

The stop needs no extra flag in the loop. If stopOnFailure is true and notDone already has an element, a refusal has happened, and the current row is collected and skipped with continue. If stopOnFailure is false, that test never succeeds and every row goes to the data layer. Using break would be shorter, but it would lose the tail of the list, which is the part the caller needs in order to resume.

The existing void methods have to stay. Changing their return type would keep ordinary call statements compiling, but it would break assemblies that are not rebuilt and any place where the method is converted to an Action. I keep their signatures and let each call the new overload with false, discarding the list. That leaves one loop per operation, so the two forms cannot drift apart, and old callers still get every row tried in the same order.

Cache clearing must not shift. In the list Add, the clearing of shared entries runs once after the loop when caching is on, even for an empty list or one where every add returned null. It is tempting to skip it when nothing was written, but that would be a separate behaviour change that nobody needs for this purpose, and clearing too much is harmless. The shared clearing in Update and Delete likewise stays after the loop, and a stopped batch still reaches it, which matters because the rows before the stop really were written.

Per-key clearing needs a little care too. In Update the model entry is dropped only if result is true, and in Delete the per-key entries are dropped under the same condition. Recording the refusal goes between the data-layer call and that condition, so the condition itself does not move. Rows that are skipped after a stop hit continue before any of this, which is right: they have not changed, so their cached entries are still good.

Some edges follow from the code. An empty list gives true and an empty notDone, never null, since the list is created before the loop. A null list still fails at the foreach, as it does today. If the data layer throws partway, the exception still passes through and the clearing after the loop is still not reached; the new form reports refusals and does not turn exceptions into refusals. Passing the same variable as input and as the out argument is safe, because the method keeps its own reference to the input while filling a new list.

What counts as a refusal is the data layer's own answer. For Add it is null, matching the wording of the present comment about adds that returned null; any other string, including an empty one, counts as added. For Delete, a false probably also covers an id that does not exist, so a caller that is content with the id being gone may want to treat that case leniently. That is worth checking in the data class, but the documentation here should promise only that the delete did not succeed. None of this makes a batch atomic: a stop leaves the earlier rows written, and the comments should not suggest a rollback.

Two comments need attention. The remark in the list Add that per-item results are ignored stops being true for the loop and has to be replaced, while its statement about when invalidation runs stays valid and moves with the loop. The summary at the top of the file describes how writes behave, so it should say that the list forms can hand back the rows that were not written. The remarks inside the Update and Delete loops remain accurate as they stand.

A test should use a fake data layer that refuses chosen keys and records its calls. For A, B, C with B refused, it should pin down three calls, false and a list of B without a stop, and two calls, false and B then C with one, for each of the three operations. It should also pin down the empty list, a fully successful list giving true, and the void forms still sending all three rows. With caching on, it should check that after a stopped Update the model entry of A is gone while that of C is still there. The data field is created by the factory in this class, so the fake probably has to be supplied through that factory.

@@ -3,7 +3,9 @@
  * Caches.EnableCache. When it is on, they look up a key built from basicKey, and on a miss they
  * query the data layer and store the result under the FJSX1 dependency from the cache-dependency
  * factory. Writes go to the data layer first and then, only if caching is on, call the
- * RemoveCaches helpers for the kinds of entries the change can affect. The nine-argument GetList
+ * RemoveCaches helpers for the kinds of entries the change can affect. The list forms of Add,
+ * Update and Delete write row by row without a rollback. Their overloads with an out list hand back
+ * the rows that were not written and can stop at the first of them. The nine-argument GetList
  * uses neither the interface nor the cache.
  */
 using System;
@@ -49,11 +51,40 @@
         /// </summary>
         public void Add(List<Model.FJSX1> l)
         {
-            // Per-item results are ignored. Invalidation runs once after the loop, even when the
-            // list is empty or every add returned null.
+            // For callers that do not ask about single rows: every row is tried, and rows that
+            // were not added go unreported.
+            List<Model.FJSX1> notDone;
+            Add(l, false, out notDone);
+        }
+
+        /// <summary>
+        /// 增加一批数据，并返回未增加的数据
+        /// </summary>
+        /// <param name="l">Rows to add, tried in list order.</param>
+        /// <param name="stopOnFailure">
+        /// true: the first row that is not added ends the run, and the rows after it are not sent.
+        /// false: every row is tried.
+        /// </param>
+        /// <param name="notDone">
+        /// Rows that were not added, in list order, including rows never sent after a stop. Empty,
+        /// never null, when all were added.
+        /// </param>
+        /// <returns>true if every row was added; also true for an empty list.</returns>
+        public bool Add(List<Model.FJSX1> l, bool stopOnFailure, out List<Model.FJSX1> notDone)
+        {
+            // A null result means the row was not added. Invalidation runs once after the loop,
+            // even when the list is empty or every add returned null.
+            notDone = new List<Model.FJSX1>();
             foreach (Model.FJSX1 model in l)
             {
-                dal.Add(model);
+                // After a stop the remaining rows are only collected for the caller.
+                if (stopOnFailure && notDone.Count > 0)
+                {
+                    notDone.Add(model);
+                    continue;
+                }
+                if (dal.Add(model) == null)
+                    notDone.Add(model);
             }
             if (Caches.EnableCache)
             {
@@ -61,6 +92,7 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return notDone.Count == 0;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -84,11 +116,42 @@
         /// </summary>
         public void Update(List<Model.FJSX1> l)
         {
+            // For callers that do not ask about single rows: every row is tried, and rows that
+            // were not updated go unreported.
+            List<Model.FJSX1> notDone;
+            Update(l, false, out notDone);
+        }
+
+        /// <summary>
+        /// 更新一批数据，并返回未更新的数据
+        /// </summary>
+        /// <param name="l">Rows to update, tried in list order.</param>
+        /// <param name="stopOnFailure">
+        /// true: the first row that is not updated ends the run, and the rows after it are not sent.
+        /// false: every row is tried.
+        /// </param>
+        /// <param name="notDone">
+        /// Rows that were not updated, in list order, including rows never sent after a stop. Empty,
+        /// never null, when all were updated.
+        /// </param>
+        /// <returns>true if every row was updated; also true for an empty list.</returns>
+        public bool Update(List<Model.FJSX1> l, bool stopOnFailure, out List<Model.FJSX1> notDone)
+        {
+            notDone = new List<Model.FJSX1>();
             foreach (Model.FJSX1 model in l)
             {
+                // After a stop the remaining rows are only collected. They are unchanged, so their
+                // model entries stay.
+                if (stopOnFailure && notDone.Count > 0)
+                {
+                    notDone.Add(model);
+                    continue;
+                }
                 // Each successful update clears its own model entry. List and count clearing
                 // happens once after the loop, whatever the per-item results.
                 bool result = dal.Update(model);
+                if (!result)
+                    notDone.Add(model);
                 if (Caches.EnableCache && result)
                     RemoveModelCache(model.SXDM);
             }
@@ -97,6 +160,7 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return notDone.Count == 0;
         }
 		
 		/// <summary>
@@ -120,11 +184,42 @@
 
         public void Delete(List<string> l)
         {
+            // For callers that do not ask about single ids: every id is tried, and ids whose
+            // delete did not succeed go unreported.
+            List<string> notDone;
+            Delete(l, false, out notDone);
+        }
+
+        /// <summary>
+        /// 删除一批数据，并返回未删除的主键
+        /// </summary>
+        /// <param name="l">Ids to delete, tried in list order.</param>
+        /// <param name="stopOnFailure">
+        /// true: the first delete that does not succeed ends the run, and the ids after it are not
+        /// sent. false: every id is tried.
+        /// </param>
+        /// <param name="notDone">
+        /// Ids whose delete did not succeed, in list order, including ids never sent after a stop.
+        /// Empty, never null, when all deletes succeeded.
+        /// </param>
+        /// <returns>true if every delete succeeded; also true for an empty list.</returns>
+        public bool Delete(List<string> l, bool stopOnFailure, out List<string> notDone)
+        {
+            notDone = new List<string>();
             foreach (string id in l)
             {
+                // After a stop the remaining ids are only collected. Their rows are untouched, so
+                // their per-key entries stay.
+                if (stopOnFailure && notDone.Count > 0)
+                {
+                    notDone.Add(id);
+                    continue;
+                }
                 // Per-key entries are cleared only for ids whose delete succeeded. The shared
                 // entries are cleared once at the end.
                 bool result = dal.Delete(id);
+                if (!result)
+                    notDone.Add(id);
                 if (Caches.EnableCache && result)
                 {
                     RemoveExistsCache(id);
@@ -137,6 +232,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return notDone.Count == 0;
         }
 
 		/// <summary>
